When a player tries a new resolution, the verification window should only let the new settings stay if the player chooses to keep them. Today there are two ways around that. Closing the window or moving to another one during the countdown leaves the untested resolution, full-screen mode and cursor confinement in force. The countdown also follows game time, so while the game is paused with a time scale of 0 it never runs out. A player with an unreadable picture can be stuck with it. Anything other than keep should bring back the previous settings, ten real seconds at most after opening.

This window applies the requested settings as soon as it opens, before the player has confirmed anything. That makes the way back the important part: if the monitor cannot show the new mode, the player may be unable to read the screen or find a button. The previous settings therefore have to return by themselves, and I see two situations in which they do not.

The first is leaving the window without a choice. ProcessClose stops revertCo and then hands over to the base class, so the only automatic path to Revert is cancelled and nothing else restores the saved values. The header comment describes this as intended, saying that opening another window cancels the automatic revert. I think that is wrong for a window that exists to verify a resolution, because walking away is treated exactly like pressing keep.

The second is the clock. RevertCo waits with WaitForSeconds, which is scaled by Time.timeScale. If this window is opened from a paused game, which probably sets the time scale to 0, the first wait never ends. The label stays at 10 and Revert is never reached. Slow motion has a milder form of the same fault: at a time scale of 0.5, the ten waits take about twenty real seconds.

Stopping the coroutine in ProcessClose is still right, since a countdown must not fire after the window has gone. What is missing is knowledge of why the window is closing. Keep, revert and any other exit all pass through ProcessClose, and revertCo cannot tell them apart because it is non-null in each case once the window has opened. I add a boolean, isAwaitingChoice, which is set once the requested settings are applied and cleared either by ClickKeep or by the restore itself. If it is still set in ProcessClose, nobody has confirmed the settings and they have to go back.

I cannot simply call Revert from ProcessClose, because Revert also opens VisualSettingsWindow. A player who is on the way to some other window would be redirected, and a window would be opened in the middle of closing this one. So I separate the two jobs: RestorePreviousSettings puts back the resolution, the full-screen mode, the cursor lock state and the stored cursor preference, and Revert calls it before opening VisualSettingsWindow as it does today. Restoring first matters there, because that window probably reads the current screen state when it opens. Restoring in every case from ProcessClose and dropping the call in Revert would be shorter, but it would make that order depend on how WindowManager sequences closing and opening.

The order also matters in ClickKeep. Opening OptionsWindow closes this window, so the flag has to be cleared before OpenWindow is called, otherwise keeping the settings would undo them. In the other direction, RestorePreviousSettings clears the flag itself, so an explicit revert or an expired countdown does not restore a second time when ProcessClose follows. If the window is closed before it has ever been opened, the flag has its default of false and no empty Resolution is applied.

For the clock I use WaitForSecondsRealtime and keep one wait per second. A single deadline based on real time would be an alternative, but switching the display mode can stall the application for a moment, and time spent in the background counts as real time too. With a single deadline, such a gap could use up the whole countdown before the player sees a number. With separate waits, a gap can complete only the wait that is in progress, and the loop continues from the next number.

Take a player at 1920 by 1080 who tries 2560 by 1440 and moves to another window when the label reads 6. At present the coroutine stops and the screen stays at 2560 by 1440, with the new cursor preference already stored. With the new logic, ProcessClose finds isAwaitingChoice set, requests 1920 by 1080 with the previous full-screen mode, and writes the previous cursor value back. If the same player presses keep instead, the flag is false by the time the window closes and 2560 by 1440 remains. With a time scale of 0 and no input, the label now counts from 10 to 1 and Revert runs after about ten real seconds.

One interaction still has to be checked. If the code that resumes gameplay sets its own cursor lock state before ProcessClose runs, the restore would come after it and overwrite it. The restored value is the one in force when this window opened, so it should normally match what the surrounding menu expects. Quitting the application during the countdown is a separate matter that this does not address.

A play mode test should open the window with Time.timeScale at 0 and confirm that the previous values return after a little over ten real seconds. Another should close it part way through and check the cursor lock state and ppCursorConstrained3. A third should press keep and confirm that the new values survive the close. Screen changes take effect only at the end of the frame, so resolution assertions need to wait a frame and run in a built player. The comments that describe the old cancelling behaviour need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Applies a requested resolution, full-screen mode and cursor confinement as soon as the window
  * opens, after saving the current ones, and runs a ten-second countdown that restores the saved
- * settings unless the player keeps them. Closing the window stops the countdown, so choosing keep
- * or opening another window cancels the automatic revert.
+ * settings unless the player keeps them. Only choosing keep makes the new settings stay: reverting,
+ * letting the countdown run out or leaving the window in any other way brings the saved ones back.
  */
 using System.Collections;
 using MiroRix.UI;
@@ -19,6 +19,9 @@
 	Resolution previousResolution;
 	FullScreenMode previousFullScreenMode;
 	private bool previouslyWasCursorConstrained;
+	// True from applying the requested settings until the player keeps them or the previous ones
+	// are restored. Closing the window while this is set has to restore the previous settings.
+	bool isAwaitingChoice;
 
 	void DoClose() {
 		if (CoreManager.instance.mode == CoreManager.Mode.GAMEPLAY || CoreManager.instance.mode == CoreManager.Mode.SCENARIO_EDITOR) {
@@ -32,31 +35,48 @@
 	/// <summary>
 	/// Shows the remaining seconds from 10 down to 1, one per second, so the label reads 10 at open
 	/// and 1 about nine seconds later; roughly ten seconds after opening it reverts.
+	/// The seconds are real time, so the countdown also runs out while the game is paused with a
+	/// time scale of 0. Each second is waited for separately instead of against one deadline, so a
+	/// stall while the display switches modes cannot use up the whole countdown.
 	/// </summary>
 	IEnumerator RevertCo() {
 		for (int x = 10; x > 0; x--) {
 			revertingLbl.text = LocalizationManager.GetTranslation("ResolutionVerify_Message").FormatString(x);
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSecondsRealtime(1);
 		}
 
 		Revert();
 	}
 
-	void Revert() {
+	/// <summary>
+	/// Puts back the settings that were saved when the window opened. It opens no window itself, so
+	/// ProcessClose can use it while the player is on the way to another one.
+	/// </summary>
+	void RestorePreviousSettings() {
+		isAwaitingChoice = false;
 		Screen.SetResolution(previousResolution.width, previousResolution.height, previousFullScreenMode, previousResolution.refreshRate);
 		Cursor.lockState = previouslyWasCursorConstrained ? CursorLockMode.Confined : CursorLockMode.None;
 		PlayerPrefs.SetInt("ppCursorConstrained3", previouslyWasCursorConstrained ? 1 : 0);
-		
+	}
+
+	void Revert() {
+		// Restored before the next window opens, so that it finds the previous settings requested.
+		RestorePreviousSettings();
 		WindowManager.instance.OpenWindow<VisualSettingsWindow>();
 	}
 
 	/// <summary>
 	/// Stopping the countdown here keeps a revert from firing after the player has already kept the
-	/// settings or left the screen.
+	/// settings or left the screen. Leaving without a choice does not confirm the new settings, so
+	/// in that case the previous ones are restored right away.
 	/// </summary>
 	protected override IEnumerator ProcessClose() {
 		if (revertCo != null) {
 			StopCoroutine(revertCo);
+		}
+		
+		if (isAwaitingChoice) {
+			RestorePreviousSettings();
 		}
 		
 		return base.ProcessClose();
@@ -65,8 +85,8 @@
 	protected override IEnumerator ProcessOpen(WindowParams parameters) {
 		param = parameters as ResolutionVerifyWindowParams;
 		
-		// These must be read before SetResolution below, since Revert restores exactly these
-		// values.
+		// These must be read before SetResolution below, since RestorePreviousSettings restores
+		// exactly these values.
 		previousResolution = Screen.currentResolution;
 		previousResolution.width = Screen.width;
 		previousResolution.height = Screen.height;
@@ -77,6 +97,7 @@
 		Screen.SetResolution(param.newResolution.width, param.newResolution.height, param.fullScreenMode, param.newResolution.refreshRate);
 		Cursor.lockState = param.isCursorConstrained ? CursorLockMode.Confined : CursorLockMode.None;
 		PlayerPrefs.SetInt("ppCursorConstrained3", param.isCursorConstrained ? 1 : 0);
+		isAwaitingChoice = true;
 		revertCo = StartCoroutine(RevertCo());
 		
 		return base.ProcessOpen(parameters);
@@ -87,6 +108,9 @@
 	}
 
 	public void ClickKeep() {
+		// Cleared before the next window opens, because opening it closes this one, and
+		// ProcessClose would otherwise restore the previous settings.
+		isAwaitingChoice = false;
 		PlayerPrefs.SetInt("ppHasChangedToNonExclusive3", Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen ? 0 : 1); 
 		WindowManager.instance.OpenWindow<OptionsWindow>();
 	}
